The two export handlers on the tipping page, "send tips" and "create tip file", each build their own copy of the save dialog. Both create the output folder, set the same format filter and options, and work out the extension from the chosen filter. Only the title and the suggested file name differ. A change to the export formats or the folder now has to be made twice, and the copies can drift apart. Both exports should share one way of asking for the target file. Dialog texts, file names, messages and error handling stay exactly as they are.

The page has two export handlers, `SendTippsButton_Click` and `CreateTippsButton_Click`. Inside their try blocks they do the same work. They combine `AppContext.BaseDirectory` with "Ausgang" and call `Directory.CreateDirectory` on the result. They build a `SaveFileDialog` with the filter "LT 3.0 Format (*.xml)|*.xml|LT 2.0 Format (*.dat)|*.dat", `FilterIndex = 1`, `DefaultExt = ".xml"`, `AddExtension`, `CheckPathExists` and `RestoreDirectory`. They show it with `Window.GetWindow(this)` as owner and return on anything other than true. Then they map `FilterIndex == 2` to ".dat" and anything else to ".xml", and pass that to `Path.ChangeExtension`. The only differences are the `Title` and the `FileName` suggestion.

That block is the part of export most likely to change. A third format, a different default folder or a change to the extension rule would have to be made in both places. A forgotten copy would give the mail export and the plain export different formats with no visible reason. The doc comment on `CreateTippsButton_Click` already describes it as "the same export steps" as the send handler, so the code should reflect that.

I plan to move the folder creation, the dialog and the extension mapping into one private method on the page. It takes the dialog title and the suggested file name, and returns the final output path, or null when the user cancels. Each handler then makes one call, checks for null, and goes on with its own work. For the send handler that work is exporting, looking up the recipient and opening the mail draft. For the create handler it is exporting and showing "Tippdatei wurde erstellt.".

There are other ways to do this. I could pass the export step into the method as a delegate, so it exports as well. But the send handler needs the path after exporting to hand it to `MailDraftHelper.OpenDraft`, so the method would have to return the path anyway. Returning only the path keeps each handler's order visible where it is. I could also return the dialog object and leave the extension mapping to the callers, but that mapping is the one rule that must not differ between the two, so it belongs in the shared method. The import handlers have their own duplication, but they are a separate flow and I leave them alone here.

Error handling has to stay the same. The new method is called inside each handler's existing try block. If `Directory.CreateDirectory` fails or the dialog throws, the send handler still reports "Tippmail konnte nicht vorbereitet werden: " plus the message, and the create handler still reports "Tippdatei konnte nicht erstellt werden: " plus the message. The matchday check stays in front of the try in both handlers, so the comment that the matchday is checked before any folder is created or dialog opened remains true.

In the send handler, the safe tipper name must exist before the dialog opens, because it is part of the suggested file name. So `tipperName` and `safeTipperName` are now computed first, then the shared method is called. As a result, the name is sanitised a moment before the folder is created rather than after. Neither step depends on the other. `tipperName` is still used later in the subject and body exactly as before.

Here are two examples. With matchday 7 and a tipper name "A/B", the send handler still suggests "07_A_B_Spieltag.xml", and the create handler still suggests "07_Spieltag.xml". Both dialogs open in the Ausgang folder. If the user picks the second filter and types "tipps.xml", the current code produces "tipps.dat" in each handler separately. The new code produces the same "tipps.dat", from one place. If the user keeps the first filter, the result is ".xml" as before. Cancelling returns null, and each handler returns without exporting or showing a notification, as it does now.

The comments need to follow the code. The comments on folder creation and on the filter-based extension move into the new method with their wording kept. The doc comment on `CreateTippsButton_Click` is rewritten to say that it uses the same save dialog as the send handler, with a file name without the tipper name and no mail draft. The comment about writing the file before opening the draft stays in the send handler, because that ordering is still decided there.

Nothing a caller sees changes. The handlers keep their names and signatures, so the XAML wiring still works. The page is still registered as a transient and reached through navigation the same way. The new method is private. Nullable annotations are already in use in this file, so a `string?` return fits its style.

A test should check the mapping from filter index to extension: index 2 gives ".dat", and index 1 and any other value give ".xml". It should also check that a cancelled dialog produces null and that the Ausgang folder exists after the call. Since the dialog is modal, these checks are probably best done by hand or by driving the page in a UI test. The key point is that both buttons produce identical paths for the same dialog input.

@@ -258,35 +258,14 @@
 
         try
         {
-            var baseFolder = Path.Combine(AppContext.BaseDirectory, "Ausgang");
-            // Creates the Ausgang folder under the application directory if it is missing, so it
-            // can serve as the dialog's starting folder.
-            Directory.CreateDirectory(baseFolder);
-
             var tipperName = _vm.TipperName;
             // Each character that is invalid in a file name is replaced with '_', so a tipper name
             // can be used in the suggested file name.
             var safeTipperName = string.Concat(tipperName.Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character));
-            var dlg = new SaveFileDialog
-            {
-                InitialDirectory = baseFolder,
-                Title = "Tippdatei für den E-Mail-Versand speichern",
-                CheckPathExists = true,
-                DefaultExt = ".xml",
-                AddExtension = true,
-                Filter = "LT 3.0 Format (*.xml)|*.xml|LT 2.0 Format (*.dat)|*.dat",
-                FilterIndex = 1,
-                RestoreDirectory = true,
-                FileName = $"{matchday:00}_{safeTipperName}_Spieltag.xml"
-            };
-
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true)
+            var outputPath = AskExportPath("Tippdatei für den E-Mail-Versand speichern", $"{matchday:00}_{safeTipperName}_Spieltag.xml");
+            if (outputPath == null)
                 return;
 
-            // The extension comes from the chosen filter, not from what was typed. Picking the
-            // second filter with "tipps.xml" gives "tipps.dat".
-            var selectedExtension = dlg.FilterIndex == 2 ? ".dat" : ".xml";
-            var outputPath = Path.ChangeExtension(dlg.FileName, selectedExtension);
             // The file is written before the draft is opened, so the path handed to
             // MailDraftHelper points to an existing file.
             await _vm.ExportMatchdayAsync(matchday, outputPath);
@@ -305,8 +284,8 @@
     }
 
     /// <summary>
-    /// Same export steps as SendTippsButton_Click, without the tipper name in the file name and
-    /// without a mail draft.
+    /// Uses the same save dialog as SendTippsButton_Click, but suggests a file name without the
+    /// tipper name and opens no mail draft.
     /// </summary>
     private async void CreateTippsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -319,27 +298,10 @@
 
         try
         {
-            var baseFolder = Path.Combine(AppContext.BaseDirectory, "Ausgang");
-            Directory.CreateDirectory(baseFolder);
-
-            var dlg = new SaveFileDialog
-            {
-                InitialDirectory = baseFolder,
-                Title = "Tippdatei speichern",
-                CheckPathExists = true,
-                DefaultExt = ".xml",
-                AddExtension = true,
-                Filter = "LT 3.0 Format (*.xml)|*.xml|LT 2.0 Format (*.dat)|*.dat",
-                FilterIndex = 1,
-                RestoreDirectory = true,
-                FileName = $"{matchday:00}_Spieltag.xml"
-            };
-
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true)
+            var outputPath = AskExportPath("Tippdatei speichern", $"{matchday:00}_Spieltag.xml");
+            if (outputPath == null)
                 return;
 
-            var selectedExtension = dlg.FilterIndex == 2 ? ".dat" : ".xml";
-            var outputPath = Path.ChangeExtension(dlg.FileName, selectedExtension);
             await _vm.ExportMatchdayAsync(matchday, outputPath);
             ImportNotification.ShowMessage("Tippdatei wurde erstellt.");
         }
@@ -347,6 +309,39 @@
         {
             ImportNotification.ShowMessage("Tippdatei konnte nicht erstellt werden: " + ex.Message, TimeSpan.FromSeconds(6));
         }
+    }
+
+    /// <summary>
+    /// Shared save dialog for both exports. Returns the chosen output path, or null when the
+    /// dialog is cancelled.
+    /// </summary>
+    private string? AskExportPath(string title, string suggestedFileName)
+    {
+        var baseFolder = Path.Combine(AppContext.BaseDirectory, "Ausgang");
+        // Creates the Ausgang folder under the application directory if it is missing, so it
+        // can serve as the dialog's starting folder.
+        Directory.CreateDirectory(baseFolder);
+
+        var dlg = new SaveFileDialog
+        {
+            InitialDirectory = baseFolder,
+            Title = title,
+            CheckPathExists = true,
+            DefaultExt = ".xml",
+            AddExtension = true,
+            Filter = "LT 3.0 Format (*.xml)|*.xml|LT 2.0 Format (*.dat)|*.dat",
+            FilterIndex = 1,
+            RestoreDirectory = true,
+            FileName = suggestedFileName
+        };
+
+        if (dlg.ShowDialog(Window.GetWindow(this)) != true)
+            return null;
+
+        // The extension comes from the chosen filter, not from what was typed. Picking the
+        // second filter with "tipps.xml" gives "tipps.dat".
+        var selectedExtension = dlg.FilterIndex == 2 ? ".dat" : ".xml";
+        return Path.ChangeExtension(dlg.FileName, selectedExtension);
     }
 
     private async void TipperName_Click(object sender, RoutedEventArgs e)
